The AuthClient tests are fragile when something goes wrong. The cache test answers exactly three requests. One extra request makes it wait thirty seconds and then blame the caller's context. One request too few blocks it forever. An exception inside its calling thread escapes the test altogether. It also leaves AuthClient pointed at a closed listener with a live token cached. Make these tests fail promptly with a message that shows the real cause, and leave AuthClient's shared state clean afterwards. Also cover that a token fetched in place of an expired one is itself reused.

The two AuthClient tests each build their own identity server from an HttpListener and a background task, and each writes AuthClient's private static members by reflection. On a good day both are fine. What bothers me is how they behave on a bad day, because a test of caching and blocking exists mainly for the day when AuthClient changes and one of those properties breaks.

The cache test is the worse one. Its server loop runs for n from 0 to 2, so it answers three requests and then stops calling GetContext while the listener is still open. The count of three is the only thing that proves the second GetToken came from the cache, and it proves it by starving the client rather than by comparing anything.

Suppose the cache stops working and the second GetToken asks the server again. Under the present lines discovery, keys and the first token use up the three answers, and the next request is accepted by the listener but never answered. The calling thread hangs, Join gives up after 30 seconds, and the assertion prints "GetToken waited for the caller's context". That is false: the context had nothing to do with it. Whoever reads the message goes looking for a missing ConfigureAwait.

The opposite case is worse still. If AuthClient made only two requests, say because the key set was no longer fetched, both calls could return tok-1, Join would succeed and the token comparison would pass. Then served.GetAwaiter().GetResult() waits for a third request that never arrives. That wait has no time limit, so the whole run stops without naming any test.

There is a third gap in the calling thread. It is a raw Thread, and both GetToken calls run in it with nothing around them. If either throws, the exception leaves the thread, which on .NET ends the process instead of failing one test. A caught exception that the test then asserts on is the ordinary cure, and it costs only a local variable and a try block.

Finally there is the shared state. The cache test sets IdentityServer and leaves it set, and it leaves behind a token with a lifetime of 3600 seconds. It also never clears the cache before it starts, so a live token from anywhere else would satisfy both calls without a single request. The expiry test does clear AccessToken before and after, but it too leaves IdentityServer pointing at a listener that is gone by then.

I want one object that owns all of this: a nested, disposable stub that takes a free port, starts listening, remembers the old address, points AuthClient at itself and empties the token cache. Disposing it closes the listener, empties the cache again and writes the old address back. Since each test holds it in a using statement, the cleanup also happens when an assertion fails. I could instead raise the loop's limit and put a timeout on the wait, but that only turns a hang into a slow failure that still doesn't say what was requested.

So the stub answers every request for as long as it lives and records each one as its path, a bar and its body. It records before the reply is written, which matters: once a GetToken call has returned, the requests it needed are certainly in the list, and the test needs no extra waiting. The list is filled on the background task and read on the test's thread, so both sides take a lock and the reader gets a copy.

With the record in hand the cache test can state what it means. It expects exactly the discovery path, the key path and the token path, in that order, with the form body attached to the last. The order is safe to pin, because the token endpoint is only known from the discovery reply and the present comment already describes the three requests as discovery, keys and one token request. The form body check stays character for character; it merely moves into the list comparison.

I also number the tokens in both tests. The present cache test replies tok-1 to every token request, so a second fetch would look the same as a cached value if the server did answer it. With numbering, a broken cache gives tok-1 and tok-2 where tok-1 twice is expected, and the failure shows that at once, with no thirty-second wait. In the case of the missing key request, the path list has two entries where three are expected, and that fails straight away too.

What the two tests need from the server differs only in the lifetime of their tokens, so the stub takes lifetimes as arguments, one per token, with the last one applying to all later tokens. Passing 3600 gives the cache test, and passing 0 gives the present expiry test, where every token has run out on arrival. Passing 0 and then 3600 gives a case nobody checks today: tok-1 is dead, tok-2 replaces it, and a third call must return tok-2 again with only two token requests made. An AuthClient that renewed the token but kept the old expiry time would pass both present tests and fail that one. I infer from those tests that it should pass now, since an hour-long token is reused and an expired one is replaced.

Shutting down needs some care. Closing an HttpListener while a thread sits in GetContext makes that call throw, and the exception type depends on timing and platform, so I catch Exception around the serving loop and treat it as the end. If the failure is real and happens in the middle of an answer, the waiting client must not hang, so the same handler aborts the listener, which drops the connection. On a listener that is already closed, Abort should do nothing. The cause itself is swallowed there, which I accept because the client's call fails in its place.

Dispose waits for the serving task before it restores the address, but only for five seconds, and through Task.WaitAny, which does not rethrow. An exception thrown from Dispose would replace the assertion failure that the reader needs to see. The wait itself keeps one test's server thread from running on into the next.

The held context, the 30-second Join and its message stay. Now that extra requests are answered and exceptions are caught, a timeout there most likely does mean a continuation was posted to the caller's context, so the message becomes trustworthy. The description at the top of the file says that only the second test clears the cached token, which will no longer be true, so it has to change as well. Nothing in AuthClient itself needs to move.

@@ -3,9 +3,9 @@
  * test configuration, the usage reporter, a contract resolver for null nullables, AuthClient's
  * token fetch and cache, and a view model's change notice. The network tests take a free loopback
  * port, answer from an HttpListener on a background task with canned replies, and compare what the
- * client sent once the calls return. The AuthClient tests write its private static IdentityServer
- * field by reflection, and the second also clears its cached AccessToken, so they share that
- * process-wide state.
+ * client sent once the calls return. The AuthClient tests share an IdentityServerStub, which
+ * writes AuthClient's private static IdentityServer field and AccessToken cache by reflection; as
+ * that state is process-wide, the stub restores the field and empties the cache when disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -196,111 +196,173 @@
             public override void Post(SendOrPostCallback d, object state) { }
         }
 
-        /// <summary>Answers one request as the identity server: discovery, keys, or the given token reply.</summary>
-        private static void AnswerAsIdentityServer(HttpListenerContext context, string authority, string tokenReply)
-        {
-            var path = context.Request.Url.AbsolutePath;
-            // Discovery points jwks_uri and token_endpoint back at the same authority, the key set
-            // is empty, and any other path, the token request, gets tokenReply.
-            var reply = path == "/.well-known/openid-configuration"
-                ? $"{{\"issuer\":\"{authority}\",\"jwks_uri\":\"{authority}/jwks\",\"token_endpoint\":\"{authority}/token\"}}"
-                : path == "/jwks" ? "{\"keys\":[]}" : tokenReply;
-            var bytes = Encoding.UTF8.GetBytes(reply);
-            context.Response.ContentType = "application/json";
-            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-            context.Response.Close();
+        /// <summary>
+        /// An identity server on a loopback port, with AuthClient pointed at it and no token
+        /// cached. It answers and records every request until it is disposed, so a test compares
+        /// what was asked for instead of waiting for an expected number of requests.
+        /// </summary>
+        private class IdentityServerStub : IDisposable
+        {
+            private static readonly FieldInfo Address =
+                typeof(AuthClient).GetField("IdentityServer", BindingFlags.NonPublic | BindingFlags.Static);
+            private static readonly PropertyInfo CachedToken =
+                typeof(AuthClient).GetProperty("AccessToken", BindingFlags.NonPublic | BindingFlags.Static);
+
+            private readonly HttpListener _listener = new HttpListener();
+            private readonly List<string> _requests = new List<string>();
+            private readonly int[] _lifetimes;
+            private readonly string _authority;
+            private readonly object _addressBefore;
+            private readonly Task _serving;
+            private int _issued;
+
+            /// <summary>
+            /// Tokens are numbered tok-1, tok-2 and so on, and each takes the next of the lifetimes,
+            /// in seconds; the last one holds for all later tokens.
+            /// </summary>
+            public IdentityServerStub(params int[] lifetimes)
+            {
+                _lifetimes = lifetimes;
+                var url = FreeLoopbackUrl();
+                _authority = url.TrimEnd('/');
+                _listener.Prefixes.Add(url);
+                _listener.Start();
+                _addressBefore = Address.GetValue(null);
+                Address.SetValue(null, _authority);
+                CachedToken.SetValue(null, null);
+                _serving = Task.Run(() => Serve());
+            }
+
+            /// <summary>The requests so far, in order, each as path|body.</summary>
+            public List<string> Requests()
+            {
+                lock (_requests)
+                {
+                    return new List<string>(_requests);
+                }
+            }
+
+            public void Dispose()
+            {
+                _listener.Close();
+                // WaitAny does not rethrow, so nothing here can hide the test's own failure.
+                Task.WaitAny(new[] { _serving }, TimeSpan.FromSeconds(5));
+                CachedToken.SetValue(null, null);
+                Address.SetValue(null, _addressBefore);
+            }
+
+            private void Serve()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        Answer(_listener.GetContext());
+                    }
+                }
+                catch (Exception)
+                {
+                    // Normally this is GetContext ending because Dispose closed the listener. After
+                    // any other failure, Abort drops the client's connection so it does not hang.
+                    _listener.Abort();
+                }
+            }
+
+            private void Answer(HttpListenerContext context)
+            {
+                var path = context.Request.Url.AbsolutePath;
+                var body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                // Recorded before the reply, so the list is complete once the client's call returns.
+                lock (_requests)
+                {
+                    _requests.Add(path + "|" + body);
+                }
+                // Discovery points jwks_uri and token_endpoint back at the same authority, the key
+                // set is empty, and any other path, the token request, gets a new token.
+                var reply = path == "/.well-known/openid-configuration"
+                    ? $"{{\"issuer\":\"{_authority}\",\"jwks_uri\":\"{_authority}/jwks\",\"token_endpoint\":\"{_authority}/token\"}}"
+                    : path == "/jwks" ? "{\"keys\":[]}" : NextToken();
+                var bytes = Encoding.UTF8.GetBytes(reply);
+                context.Response.ContentType = "application/json";
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+            }
+
+            private string NextToken()
+            {
+                _issued++;
+                var lifetime = _lifetimes[Math.Min(_issued, _lifetimes.Length) - 1];
+                return $"{{\"access_token\":\"tok-{_issued}\",\"token_type\":\"Bearer\",\"expires_in\":{lifetime}}}";
+            }
         }
 
         [Fact]
         public void AuthClientGetsTheTokenFromTheDiscoveredEndpointOnceAndDoesNotNeedTheCallersContext()
         {
-            var url = FreeLoopbackUrl();
-            var authority = url.TrimEnd('/');
-            // Points AuthClient's private static IdentityServer at the local listener; the value
-            // stays set after the test.
-            typeof(AuthClient).GetField("IdentityServer", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, authority);
-            using (var listener = new HttpListener())
-            {
-                listener.Prefixes.Add(url);
-                listener.Start();
-                string tokenRequest = null;
-                var served = Task.Run(() =>
-                {
-                    // Exactly three requests are answered, discovery, keys and one token request,
-                    // so the second GetToken must use the cached token; a further request would go
-                    // unanswered and the Join would time out.
-                    for (var n = 0; n < 3; n++)
-                    {
-                        var context = listener.GetContext();
-                        if (context.Request.Url.AbsolutePath == "/token")
-                        {
-                            tokenRequest = new StreamReader(context.Request.InputStream).ReadToEnd();
-                        }
-                        AnswerAsIdentityServer(context, authority, "{\"access_token\":\"tok-1\",\"token_type\":\"Bearer\",\"expires_in\":3600}");
-                    }
-                });
-
+            using (var server = new IdentityServerStub(3600))
+            {
+                Exception failure = null;
                 var tokens = new List<string>();
                 var caller = new Thread(() =>
                 {
                     SynchronizationContext.SetSynchronizationContext(new HeldContext());
                     // Both calls block with GetResult on the held-context thread, as a UI thread
-                    // would.
-                    tokens.Add(AuthClient.GetToken().GetAwaiter().GetResult());
-                    tokens.Add(AuthClient.GetToken().GetAwaiter().GetResult());
+                    // would. An exception is kept for the asserts, since one that left the thread
+                    // would end the test process.
+                    try
+                    {
+                        tokens.Add(AuthClient.GetToken().GetAwaiter().GetResult());
+                        tokens.Add(AuthClient.GetToken().GetAwaiter().GetResult());
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
                 }) { IsBackground = true };
                 caller.Start();
 
                 Assert.True(caller.Join(TimeSpan.FromSeconds(30)), "GetToken waited for the caller's context");
+                Assert.Null(failure);
                 Assert.Equal(new[] { "tok-1", "tok-1" }, tokens);
-                served.GetAwaiter().GetResult();
+                // One round of requests serves both calls, so the second token came from the cache.
                 // The form body shows a client-credentials grant with scope sync and the client id
                 // and secret.
-                Assert.Equal("grant_type=client_credentials&scope=sync&client_id=client-1&client_secret=secret-1", tokenRequest);
+                Assert.Equal(new[]
+                {
+                    "/.well-known/openid-configuration|",
+                    "/jwks|",
+                    "/token|grant_type=client_credentials&scope=sync&client_id=client-1&client_secret=secret-1"
+                }, server.Requests());
             }
         }
 
         [Fact]
         public void AuthClientGetsANewTokenOnceTheOldOneHasExpired()
         {
-            var url = FreeLoopbackUrl();
-            var authority = url.TrimEnd('/');
-            typeof(AuthClient).GetField("IdentityServer", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, authority);
-            // AccessToken is AuthClient's private static token cache; clearing it before and in
-            // finally keeps an earlier test's token out of this one and this one's out of later
-            // tests.
-            var cached = typeof(AuthClient).GetProperty("AccessToken", BindingFlags.NonPublic | BindingFlags.Static);
-            cached.SetValue(null, null);
-            try
-            {
-                using (var listener = new HttpListener())
-                {
-                    listener.Prefixes.Add(url);
-                    listener.Start();
-                    var issued = 0;
-                    Task.Run(() =>
-                    {
-                        // Answers requests until the listener is disposed at the end of the using
-                        // block.
-                        while (listener.IsListening)
-                        {
-                            var context = listener.GetContext();
-                            // Each token comes with no lifetime left, as a token has once its
-                            // hour is up.
-                            var token = context.Request.Url.AbsolutePath == "/token" ? $"{{\"access_token\":\"tok-{++issued}\",\"token_type\":\"Bearer\",\"expires_in\":0}}" : null;
-                            AnswerAsIdentityServer(context, authority, token);
-                        }
-                    });
-
-                    // With expires_in 0 each cached token has already run out, so the second call
-                    // asks again and gets tok-2.
-                    Assert.Equal("tok-1", AuthClient.GetToken().GetAwaiter().GetResult());
-                    Assert.Equal("tok-2", AuthClient.GetToken().GetAwaiter().GetResult());
-                }
-            }
-            finally
-            {
-                cached.SetValue(null, null);
+            // Each token comes with no lifetime left, as a token has once its hour is up.
+            using (new IdentityServerStub(0))
+            {
+                var first = AuthClient.GetToken().GetAwaiter().GetResult();
+                var second = AuthClient.GetToken().GetAwaiter().GetResult();
+
+                // With expires_in 0 each cached token has already run out, so the second call
+                // asks again and gets tok-2.
+                Assert.Equal("tok-1", first);
+                Assert.Equal("tok-2", second);
+            }
+        }
+
+        [Fact]
+        public void AuthClientReusesTheTokenThatReplacedAnExpiredOne()
+        {
+            // tok-1 has no lifetime left; tok-2, which replaces it, is good for an hour.
+            using (var server = new IdentityServerStub(0, 3600))
+            {
+                Assert.Equal("tok-1", AuthClient.GetToken().GetAwaiter().GetResult());
+                Assert.Equal("tok-2", AuthClient.GetToken().GetAwaiter().GetResult());
+                // The third call finds tok-2 still valid and sends no third token request.
+                Assert.Equal("tok-2", AuthClient.GetToken().GetAwaiter().GetResult());
+                Assert.Equal(2, server.Requests().FindAll(r => r.StartsWith("/token|", StringComparison.Ordinal)).Count);
             }
         }
 
